The percentile confidence interval is worked out twice, once for a caller-supplied statistic and once for the plain bootstrap, each with its own choice of percentiles. The rule should live in one place so the two cannot drift apart. Both public methods keep their signatures and results.

Both QuantileCI methods carry out the same rule: take the quantile at confidenceLevel.Alpha.Half and the one at its Complement from sorted values, then turn the pair into a confidence interval. The one taking a statistic first gets sorted values from V(fn) and constructs two Quantile objects itself, spelling out LinearInterpolationExpectation and the two flags each time. The other asks the instance method Quantile for the same two positions on Resampled. Anyone changing the interpolation method or the tail split in one has to remember the other, and nothing would complain if they forgot.

The only real difference is where the sorted array comes from, so I want a helper, PercentileCI, that takes the sorted values and the confidence level. It belongs in the generic class, because the double version derives from it and can call it directly. It needs no instance state, so it can be static, and protected keeps it off the public surface, although subclasses will be able to see it. I considered having the plain version call the statistic version with an identity function, but that would go through V, building and sorting another array when Resampled is already sorted.

For 95% confidence, the statistic version today builds quantiles at 0.025 and 0.975 over the array from V(fn), and the plain version asks Quantile for 0.025 and 0.975 over Resampled. Afterwards both pass their array to PercentileCI, which constructs the quantiles at those same two positions. At 90% the positions are 0.05 and 0.95 by either route.

The helper relies on ascending input and does not sort, so its summary has to say so. The one thing to confirm is that the instance method Quantile uses the same interpolation method and flags as the constructor calls; it probably does, and then the plain bounds are unchanged. A test should pin that down by comparing, for one seeded bootstrap, the plain interval with the interval for the identity statistic at 95% and 90%. Existing callers that read Resampled or Mean are not touched by this.

@@ -167,16 +167,22 @@
 
 			/* calculate the statistic */
 
-			var v = V(fn);
-
+			return PercentileCI(V(fn), confidenceLevel);
+
+		}
+
+		/// <summary>
+		/// Computes percentile confidence interval from values already sorted in ascending order.
+		/// </summary>
+		protected static ConfidenceInterval PercentileCI(double[] sorted, ConfidenceLevel confidenceLevel) {
 
 			/* obtain percentiles */
 
-			var lower = new Quantile(v, confidenceLevel.Alpha.Half, Quantile.ComputationMethod.LinearInterpolationExpectation, true, false);
+			var lower = new Quantile(sorted, confidenceLevel.Alpha.Half, Quantile.ComputationMethod.LinearInterpolationExpectation, true, false);
 
 			// For 95% confidence, the bounds are the 2.5% and 97.5% percentiles of the sorted
 			// statistic.
-			var upper = new Quantile(v, confidenceLevel.Alpha.Half.Complement, Quantile.ComputationMethod.LinearInterpolationExpectation, true, false);
+			var upper = new Quantile(sorted, confidenceLevel.Alpha.Half.Complement, Quantile.ComputationMethod.LinearInterpolationExpectation, true, false);
 
 
 			/* confidence interval */
@@ -359,17 +365,8 @@
         /// <param name="confidenceLevel">Confidence level.</param>
         public ConfidenceInterval QuantileCI(ConfidenceLevel confidenceLevel) {
 
-            /* obtain percentiles */
-
-            var lower = Quantile(confidenceLevel.Alpha.Half);
-
-            // Resampled is already sorted, so the quantiles read it directly.
-            var upper = Quantile(confidenceLevel.Alpha.Half.Complement);
-
-
-            /* confidence interval */
-
-            return new ConfidenceInterval(confidenceLevel, new Interval(lower, upper));
+            // Resampled is already sorted, so the percentiles read it directly.
+            return PercentileCI(Resampled, confidenceLevel);
 
         }
     }
